Joining the cached local score into a leaderboard only works properly when the incoming list has at most 100 entries. With a longer list, TryGet can end in a bare "Valamit elrontottam" exception after the player's own entry has already been taken off the board. In other cases it returns a list still far over the limit and reports success for a score ranked well past it. Whenever a local score exists, the board should come back with at most MaxLength entries, never fail because of its length, and report true only if the local score is on it. Boards within the limit must behave as today.

TryGet takes the scores from the server, finds the cached local score for the sheet and difficulty, and merges the two in place. MaxLength is 100, and the method's documentation says entries are removed based on it. The code that merges, however, only holds to that limit if the list was within it to begin with. Nothing in the signature demands that, and a server that sends a few more entries than the client wants to show is an ordinary thing.

The worst outcome is the exception at the bottom. When the player already has a server entry and the local score is better, the old entry is taken out and the code looks for the first remaining entry with a lower score. If there is one, it inserts there. If there is none, it appends, but only while the count is below MaxLength. There is no third branch, so when nobody is lower and 100 or more entries remain, control falls through to the throw.

A concrete input shows it. Take 101 entries scored 1000 down to 900, with the player last at 900, and a local score of 901. The player's entry goes, leaving 100 entries from 1000 to 901. No entry is lower than 901, so the index is -1, and a count of 100 is not below 100. The method throws, and the caller's list has already lost the player's entry.

The second weakness is quieter. After an insertion, the code drops a single entry if the count is over MaxLength. That is exactly right for a list of 100 that has become 101, and wrong for anything longer. With 150 entries scored 1000 down to 851, no entry for the player and a local score of 950, the score goes in at index 51, the count becomes 151, one entry goes, and the board comes back with 150.

The third follows from the same arithmetic. On that 150-entry board a local score of 880 goes in at index 121 and the method returns true, although the score sits well outside the first 100. A true result ought to mean that the player is on the board within its limit, and here it does not.

All three come from the insertion logic being written out twice, once for a player without a server entry and once for a player with one, each copy with its own handling of the end of the list. The first copy answers false when the board is full and nobody is lower; the second forgets that case. I could add the missing branch to the second copy and turn both single removals into loops, but then two copies would still have to agree on every boundary. One shared insertion routine, with one trimming step after it, removes the chance of them drifting apart again.

The routine finds the first lower entry and, if there is none, takes the end of the list as the slot. That folds the insert and append cases into one, because List.Insert accepts an index equal to Count. If the slot is at MaxLength or later, the routine places nothing and answers false. Otherwise it inserts and answers true. Any slot it accepts is below MaxLength, so the trimming that follows can never cut off the score it has just placed.

Trimming uses RemoveRange from MaxLength onwards, so an excess of any size goes in one step. I put it at the single exit after both branches, which means it also runs when the server score is at least as good as the local one. In that branch the cached score is still dropped and the result is still false; the only difference is that an overlong board is cut to 100 as well.

Another option is to trim the list right at the start. I decide against that because the comparison with the player's server score should see the whole list. If the player's entry sat past position 100, cutting first would hide it, and a local score that is no better would then be kept in the cache instead of being dropped.

The path without a local score keeps its immediate false and leaves the list alone. There is nothing to join there, and extending the limit to it would be a separate decision about what the cache does with boards it has no stake in. The limit therefore applies whenever a cached score exists, and the documentation should say so plainly.

Re-running the inputs gives the outcomes I want. The 101-entry board with 901 finds slot 100, places nothing, and returns false with 100 entries and no exception. The 150-entry board with 950 still uses slot 51 and returns true, now with 100 entries. The same board with 880 finds slot 121 and returns false, again with 100 entries. In the first case the player is absent from the board, which is fair, since a hundred entries at 901 or more rank ahead under the existing tie rule.

For boards of up to 100 entries the results have to stay as they are, and they do. A player without an entry who faces a full board with nobody lower gets slot 100 and false, as now. A full board with a lower entry yields a slot of at most 99, grows to 101 and is cut back by one. A player whose old entry has just come off a full board leaves 99, so the worst slot is 99 and the score is appended. Equal scores still come before the local one, because the search uses the same strict comparison, and the entry is still built from User.Name.

The repository calls TryGet as a plain statement and ignores the returned value, so for that caller the list itself is the result. That makes both the exception and the overlong list matter more than the boolean. Code that does read the boolean sees one difference: on an overlong board, a score ranked past the limit now yields false where it used to yield true. The documentation of the parameter and the return value has to state this, along with what MaxLength promises.

The existing tests already exercise a full board of MaxLength entries with a local score of 950 and expect MaxLength entries afterwards, and that should pass unchanged. New cases are worth having for the 101-entry board that throws today, for an overlong board where the score lands inside the limit, and for one where it lands outside, each checking both the count and the returned value. A case where the server score is at least as good on an overlong board would pin down that the cached score is dropped and the list is still cut.

@@ -18,6 +18,9 @@
     /// </summary>
     public class LeaderboardCache
     {
+        /// <summary>
+        /// The most entries a leaderboard can hold after a local score was joined with it
+        /// </summary>
         public const int MaxLength = 100;
 
         public Dictionary<string, UserScore> UserScores { get; private set; }
@@ -57,11 +60,16 @@
         /// </summary>
         /// <param name="sheetDescription"></param>
         /// <param name="difficulty"></param>
-        /// <param name="scores">The updated scores including the current user, and removed based on the MaxLength constant</param>
-        /// <returns>True if the current leaderboard was updated (new score or a better score)</returns>
+        /// <param name="scores">The server side scores, highest first. If a local score exists, it is joined with them and they are cut down to MaxLength entries</param>
+        /// <returns>
+        /// True if the local score was placed on the leaderboard (new score or a better score),
+        /// false if there is no local score, if the server side score is at least as good,
+        /// or if the local score ranks below the first MaxLength entries
+        /// </returns>
         public bool TryGet(SheetDescription sheetDescription, Difficulty difficulty, List<LeaderboardEntry> scores)
         {
             string key = GetKey(sheetDescription, difficulty);
+            bool updated;
 
             UserScore localUserScore;
             // A local score exists so we need to join the scores and re-sort them
@@ -86,27 +94,7 @@
                 // The user was not found in the scores so we add them to the end or we insert them between the others
                 if (currentUserRecord == null)
                 {
-                    // The first entry with a lower score marks the slot, so the local score lands
-                    // after any equal scores already listed.
-                    int insertIndex = scores.FindIndex(entry => entry.Score < localUserScore.Score);
-                    if (insertIndex >= 0)
-                    {
-                        scores.Insert(insertIndex, new LeaderboardEntry(this.User.Name, localUserScore.Score));
-
-                        // Inserting into a full list of 100 makes 101, so the lowest entry is
-                        // dropped to keep MaxLength.
-                        if (scores.Count > MaxLength)
-                            scores.RemoveAt(scores.Count - 1);
-
-                        return true;
-                    }
-                    else if (scores.Count < MaxLength)
-                    {
-                        scores.Add(new LeaderboardEntry(this.User.Name, localUserScore.Score));
-                        return true;
-                    }
-                    else
-                        return false;
+                    updated = this.TryInsert(scores, localUserScore);
                 }
                 // The user has already a score so we check whether it's better than the server side score
                 else
@@ -115,37 +103,60 @@
                     if (currentUserRecord.Score >= localUserScore.Score)
                     {
                         this.UserScores.Remove(key);
-                        return false;
+                        updated = false;
                     }
                     // The local score is better so we re-insert the score
                     else
                     {
-                        // The server entry is removed first so the search below does not stop on
+                        // The server entry is removed first so the search for a slot does not stop on
                         // the user's own old, lower score.
                         scores.RemoveAt(originalIndex);
-
-                        int newIndex = scores.FindIndex(entry => entry.Score < localUserScore.Score);
-                        if (newIndex >= 0)
-                        {
-                            scores.Insert(newIndex, new LeaderboardEntry(this.User.Name, localUserScore.Score));
-
-                            if (scores.Count > MaxLength)
-                                scores.RemoveAt(scores.Count - 1);
-
-                            return true;
-                        }
-                        else if (scores.Count < MaxLength)
-                        {
-                            scores.Add(new LeaderboardEntry(this.User.Name, localUserScore.Score));
-                            return true;
-                        }
+                        updated = this.TryInsert(scores, localUserScore);
                     }
                 }
             }
             else
                 return false;
 
-            throw new Exception("Valamit elrontottam");
+            // The server side list can be longer than MaxLength by any number of entries, so the
+            // whole excess is dropped here and not just one entry.
+            TrimToMaxLength(scores);
+            return updated;
+        }
+
+        /// <summary>
+        /// Places the local score between the others if it ranks within the first MaxLength entries
+        /// An older entry of the current user has to be removed from the scores beforehand
+        /// </summary>
+        /// <param name="scores">The scores to place the local score in, highest first</param>
+        /// <param name="localUserScore"></param>
+        /// <returns>True if the local score was placed, false if it ranks too low for the leaderboard</returns>
+        private bool TryInsert(List<LeaderboardEntry> scores, UserScore localUserScore)
+        {
+            // The first entry with a lower score marks the slot, so the local score lands
+            // after any equal scores already listed.
+            int insertIndex = scores.FindIndex(entry => entry.Score < localUserScore.Score);
+
+            // Nobody has a lower score, so the slot is the end of the list.
+            if (insertIndex < 0)
+                insertIndex = scores.Count;
+
+            // Anything from MaxLength onwards is dropped from the leaderboard anyway.
+            if (insertIndex >= MaxLength)
+                return false;
+
+            scores.Insert(insertIndex, new LeaderboardEntry(this.User.Name, localUserScore.Score));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries at the end of the scores until at most MaxLength remain
+        /// </summary>
+        /// <param name="scores"></param>
+        private static void TrimToMaxLength(List<LeaderboardEntry> scores)
+        {
+            if (scores.Count > MaxLength)
+                scores.RemoveRange(MaxLength, scores.Count - MaxLength);
         }
 
         public string GetKey(SheetDescription sheetDescription, Difficulty difficulty)
